The update for schema version 15125 only works on a database that already has the [customers].[DeleteCustomerByID] procedure. Where the procedure is missing, the update fails and reports only false, although it carries everything needed to define the procedure. It should succeed there too and leave the same procedure in place, even if the customers schema itself is absent. A database that already has the procedure must keep being altered in place, so that permissions granted on it survive. The description shown for this update is also misspelled and breaks off mid-sentence; it should say what the update does.

The command text in ApplyUpdate starts with ALTER PROCEDURE [customers].[DeleteCustomerByID]. SQL Server accepts ALTER PROCEDURE only for a procedure that exists; for a missing one it raises an invalid object name error. The bare catch in ApplyUpdate turns any exception into false, so the person running the update learns nothing beyond the fact that it did not apply. Running it again does not help, because nothing in the update ever brings the procedure into being.

What makes this a bug and not merely a strict precondition is that the text contains the complete definition: the @ID int parameter, the NOCOUNT setting and the DELETE against dbo.Customers. Nothing in it depends on what the earlier procedure looked like. The only thing tying it to an existing object is the first keyword, so the remedy is to choose that keyword according to what the database holds.

The shortest spelling would be CREATE OR ALTER PROCEDURE, but only fairly recent SQL Server versions understand it, and I don't want an update for schema version 15125 to raise the minimum server version. Dropping the procedure and then creating it works everywhere, but it discards the EXECUTE permissions granted on the object. That would trade a visible failure for a quiet one on databases that are fine today. So I keep ALTER where the procedure exists and use CREATE only where it doesn't.

Another common pattern is to create an empty stub and then send the ALTER as a second command. I prefer not to. If the second step fails, the database is left with a procedure that accepts calls and deletes nothing. It also means two calls to DatabaseUtils.ExecuteNonQuery on the same connection, and I would have to check that the helper leaves the connection usable between them. One batch that picks the keyword on the server avoids both concerns and keeps the single call, the Wait and the result handling as they are.

There is a T-SQL rule to respect here: CREATE PROCEDURE, ALTER PROCEDURE and CREATE SCHEMA each have to be the first statement of a batch, so none of them can sit directly under an IF. Each therefore runs through EXEC, which gives it a batch of its own. The definition becomes an nvarchar(max) variable without its leading keyword, and the batch prefixes N'CREATE' or N'ALTER' after testing OBJECT_ID with the type N'P'. Since the definition now travels inside a string literal, BuildCommandText doubles any single quotes in it. The present body has none, but the next person to touch it shouldn't have to discover that rule through a syntax error.

The schema needs the same care. If a database lacks the procedure because it never had the customers schema, CREATE PROCEDURE would fail just as ALTER does now, and the repair would be only half done. A SCHEMA_ID test before the rest creates the schema when it is absent and does nothing otherwise. Should the procedure step then fail, an empty schema may remain, which is harmless, and a second run simply finds it there.

Take a database that has the customers schema but not the procedure. Under the present lines the server receives ALTER PROCEDURE [customers].[DeleteCustomerByID], rejects it, and ApplyUpdate returns false. Under the new lines SCHEMA_ID(N'customers') is not null, OBJECT_ID(N'[customers].[DeleteCustomerByID]', N'P') is null, and the text executed begins with CREATE PROCEDURE [customers].[DeleteCustomerByID] followed by @ID int. On a database that already has the procedure, OBJECT_ID returns a number and the text begins with ALTER PROCEDURE and the same name, which is the statement sent today.

The returned value should carry over. The new batch consists of variable assignments and DDL, neither of which reports affected rows, just as the lone ALTER doesn't, so DatabaseUtils.ExecuteNonQuery probably gives the same bool for it. If some other kind of object already holds the name, the type filter yields null, the CREATE fails because the name is taken, and the catch still returns false; ALTER PROCEDURE would not have worked on such an object either. A newly created procedure naturally starts without any grants of its own, so wherever the application uses a restricted login, those still have to be given.

The Description text ends in "to deete ", a misspelling with no object after it, and its ALTER PROCEDURE wording would become incomplete as well. I word it to cover both outcomes and to name dbo.Customers. The leading file comment says the update redefines the procedure, so it has to mention the created cases too. SchemaVersion stays 15125, since this is still the same update.

Tests need a real SQL Server database. The cases to pin down are one with neither schema nor procedure, one with only the schema, and one where the procedure exists with a different body and an EXECUTE grant. In each, ApplyUpdate should return true and the procedure should delete exactly the row whose ID is passed; in the last, the grant must still be present. Applying the update twice in a row should also succeed both times, the second run taking the ALTER path.

@@ -1,5 +1,7 @@
 /*
- * Redefines the stored procedure that deletes rows from dbo.Customers by ID. ApplyUpdate returns
+ * Defines the stored procedure [customers].[DeleteCustomerByID], which deletes rows from
+ * dbo.Customers by ID. A procedure that already exists is altered, a missing one is created, and
+ * the customers schema is created first if the database lacks it. ApplyUpdate returns
  * false if the connection check fails or if running the command throws. Otherwise it returns the
  * result of DatabaseUtils.ExecuteNonQuery. ID and ReleaseDateTime are filled in on first access
  * and cached.
@@ -21,6 +23,12 @@
         Guid _Guid = default(Guid);
         DateTime _ReleaseDateTime = default(DateTime);
 
+        // The plain schema name, as SCHEMA_ID expects it.
+        const string ProcedureSchema = "customers";
+
+        // The bracketed two-part name, used both in the definition and in the existence check.
+        const string ProcedureFullName = "[customers].[DeleteCustomerByID]";
+
         #endregion
 
         #region Intf.IDatabaseUpdatePlugin Members
@@ -37,7 +45,7 @@
             }
         }
 
-        public override string Description { get { return "ALTER PROCEDURE [customers].[DeleteCustomerByID] to deete "; } }
+        public override string Description { get { return "CREATE or ALTER PROCEDURE [customers].[DeleteCustomerByID] to delete a row from dbo.Customers by ID"; } }
 
         public override Int32 SchemaVersion { get { return 15125; } }
 
@@ -71,13 +79,18 @@
 
                 // @ID has no default, so callers must always pass it. With NOCOUNT OFF the reply
                 // carries the deleted-row count, which is 0 when no customer has that ID.
-                string cmdText = @"ALTER PROCEDURE [customers].[DeleteCustomerByID]
+                // The text starts after the CREATE or ALTER keyword, which BuildCommandText lets
+                // the server choose.
+                string definition = @" PROCEDURE " + ProcedureFullName + @"
     @ID int
 AS
 BEGIN
    SET NOCOUNT OFF;   
     DELETE FROM dbo.Customers WHERE ID = @ID 
 END;";
+
+                // One command does it all, so a failure cannot leave a half-defined procedure.
+                string cmdText = BuildCommandText(definition);
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, cmdText);
                 task.Wait();
@@ -90,5 +103,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Builds a batch that creates the procedure if it is missing and alters it otherwise.
+        // ALTER keeps the permissions granted on an existing procedure, which DROP and CREATE
+        // would lose. CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE must each be the first
+        // statement of a batch, so they run through EXEC.
+        static string BuildCommandText(string definition)
+        {
+            // The definition is embedded in a T-SQL string literal, so its quotes are doubled.
+            string quotedDefinition = definition.Replace("'", "''");
+
+            return @"IF SCHEMA_ID(N'" + ProcedureSchema + @"') IS NULL
+    EXEC (N'CREATE SCHEMA [" + ProcedureSchema + @"]');
+
+DECLARE @definition nvarchar(max);
+SET @definition = N'" + quotedDefinition + @"';
+
+IF OBJECT_ID(N'" + ProcedureFullName + @"', N'P') IS NULL
+    SET @definition = N'CREATE' + @definition;
+ELSE
+    SET @definition = N'ALTER' + @definition;
+
+EXEC (@definition);";
+        }
+
+        #endregion
     }
 }
